In `Mass`, the rule for converting between kilograms and another unit is spelled out again in every unit property and every factory. Nothing but a comment keeps the two directions consistent, and that comment sits on the stored value, inside the constants region. The equality operator also carries null checks that can never matter for a value type. Please simplify the type so that each conversion direction is stated once and equality reads as the plain comparison it is. All public members, conversion results and comparison results must stay exactly as they are.

`Mass` stores one number, `kg`, and everything else is derived from it. Each `Total` property I am looking at divides `kg` by a constant, and each matching factory multiplies its argument by the same constant and wraps the product in `new Mass(...)`. That is seven divisions and seven multiplications, all the same two formulas with a different name plugged in.

None of them is wrong today. The weakness is that the convention, kilograms per one of the named unit, has to be remembered correctly at fourteen sites. The comment that explains it, "reads divide by it", covers only half of the rule and is attached to the `kg` field, which itself sits inside the region called Constants although it is instance state. Anyone adding a unit has to copy the pattern and get the direction right by eye in both places.

I want the formulas to live in one place each. A private instance method `ToUnit` takes the kilograms per unit and returns `kg` divided by it. A private static method `FromUnit` takes an amount and the kilograms per unit and returns the resulting `Mass`. The public properties and factories then say only which constant belongs to which unit, which is the only thing that really differs between them.

Another route would be a table of factors keyed by a unit enumeration, with a general conversion method on top. That adds a lookup, a public or semi-public concept and a failure case for unknown keys, all to replace two arithmetic operations. The named constants already work as the table. Two small private methods remove the repetition without giving callers anything new to learn or misuse.

I also considered deriving the larger units from the pound, since 2240 pounds make an imperial ton. The comment beside the constants rules that out: `FromPounds(2240)` gives 1016.04608 kg while `FromImpTons(1)` gives 1016.05 kg, because the constants are rounded independently. Deriving one from the other would shift results, so every constant keeps its value and only the way it is applied moves.

The arithmetic itself has to stay literally the same too. It would be tempting to have both directions multiply, with one of them using a reciprocal, but in floating point multiplying by a reciprocal can differ from a division in the last digit. So `ToUnit` divides and `FromUnit` multiplies, with the same operands as today. Zero, negative, infinite and not-a-number inputs go through the same single operation and come out as they do now.

Taking two imperial tons as an example, `FromImpTons(2)` today computes 2 times 1016.05 directly and holds 2032.1 kg. Afterwards it passes 2 and the same constant to `FromUnit`, which does that same multiplication and holds the same 2032.1 kg. Reading it back through `TotalImpTons` divides 2032.1 by 1016.05 and gives 2, first inline and then through `ToUnit`.

`FromUnit` takes two doubles, which normally invites swapped arguments. Here a swap would be harmless, because the product is the same either way round. `ToUnit` takes only the factor, so there is nothing to swap. The mistake that remains possible is pairing a member with the wrong constant, and that is easier to spot once each body contains little else.

The equality operator is the other piece of needless logic. It first asks whether both operands are null, then whether the left one is not null, before calling `left.Equals(right)`. `Mass` is a struct, so neither operand can be null inside the operator. Those comparisons are resolved against the nullable form of the type: `left == null` is always false and `left != null` is always true. Stranger still, they go through the lifted versions of the very operators being defined, which makes a reader stop to check for recursion.

For two masses of 5 kg, the present expression evaluates the first test to false, the second to true, and then returns whatever `left.Equals(right)` says. Calling `left.Equals(right)` alone reaches the same answer, and the same holds for 5 kg against 6 kg. Callers comparing a `Mass?` are unaffected as well, because the compiler deals with a missing value before the operator body runs.

The comments need to follow the code. The field moves above the constants region with a short description saying it is the mass in kilograms. The note on the constants states what each one means and that only the two private methods apply them, and it keeps the remark about independent rounding. The direction of the arithmetic is then documented on the methods that perform it, so the old phrase about reads does not survive as a half-truth. The struct still has its single field, so its layout does not change.

Callers depend on the public surface only: the FSUIPC connector builds fuel flow with `Mass.FromPounds`, and an existing test expects 100 kg to read as 220.462 pounds to two decimals. Both keep compiling and get the same numbers. A useful test would pin each factory and its matching property against the unit's own constant, including the imperial ton against 2240 pounds so nobody later merges the two roundings. A pair of equal and unequal masses through the operator would cover the rest.

@@ -7,13 +7,14 @@
     /// </summary>
     public struct Mass : IEquatable<Mass>
     {
+        /// <summary>
+        /// The mass in kilograms, the base unit.
+        /// </summary>
+        private readonly double kg;
+
         #region Constants
         /// <summary>
-        /// Kilograms are the base unit. Each constant is kilograms per one of the named units, and
-        /// reads divide by it.
-        /// </summary>
-        private readonly double kg;
-        /// <summary>
+        /// Each constant is kilograms per one of the named units. Only ToUnit and FromUnit apply them.
         /// The ton, stone and ounce constants are rounded independently of the pound.
         /// FromPounds(2240) gives 1016.04608 kg, while FromImpTons(1) gives 1016.05 kg.
         /// </summary>
@@ -32,22 +33,22 @@
         /// <summary>
         /// 
         /// </summary>
-        public double TotalImpTons => kg / KILOGRAMS_PER_IMP_TON;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public double TotalTonnes => kg / KILOGRAMS_PER_TONNE;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public double TotalUSTons => kg / KILOGRAMS_PER_US_TON;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public double TotalStones => kg / KILOGRAMS_PER_STONE;
+        public double TotalImpTons => ToUnit(KILOGRAMS_PER_IMP_TON);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public double TotalTonnes => ToUnit(KILOGRAMS_PER_TONNE);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public double TotalUSTons => ToUnit(KILOGRAMS_PER_US_TON);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public double TotalStones => ToUnit(KILOGRAMS_PER_STONE);
 
         /// <summary>
         /// 
@@ -57,17 +58,24 @@
         /// <summary>
         /// 
         /// </summary>
-        public double TotalPounds => kg / KILOGRAMS_PER_POUND;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public double TotalOunces => kg / KILOGRAMS_PER_OZ;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public double TotalGrams => kg / KILOGRAMS_PER_GRAM;
+        public double TotalPounds => ToUnit(KILOGRAMS_PER_POUND);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public double TotalOunces => ToUnit(KILOGRAMS_PER_OZ);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public double TotalGrams => ToUnit(KILOGRAMS_PER_GRAM);
+
+        /// <summary>
+        /// Reads this mass in another unit by dividing the kilograms by the size of that unit.
+        /// </summary>
+        /// <param name="kilogramsPerUnit">Kilograms per one of the wanted unit.</param>
+        /// <returns>The amount in the wanted unit.</returns>
+        private double ToUnit(double kilogramsPerUnit) => kg / kilogramsPerUnit;
 
         /// <summary>
         /// 
@@ -93,28 +101,28 @@
         /// </summary>
         /// <param name="impTons"></param>
         /// <returns></returns>
-        public static Mass FromImpTons(double impTons) => new Mass(impTons * KILOGRAMS_PER_IMP_TON);
+        public static Mass FromImpTons(double impTons) => FromUnit(impTons, KILOGRAMS_PER_IMP_TON);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="tonnes"></param>
         /// <returns></returns>
-        public static Mass FromTonnes(double tonnes) => new Mass(tonnes * KILOGRAMS_PER_TONNE);
+        public static Mass FromTonnes(double tonnes) => FromUnit(tonnes, KILOGRAMS_PER_TONNE);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="usTons"></param>
         /// <returns></returns>
-        public static Mass FromUSTons(double usTons) => new Mass(usTons * KILOGRAMS_PER_US_TON);
+        public static Mass FromUSTons(double usTons) => FromUnit(usTons, KILOGRAMS_PER_US_TON);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="stones"></param>
         /// <returns></returns>
-        public static Mass FromStones(double stones) => new Mass(stones * KILOGRAMS_PER_STONE);
+        public static Mass FromStones(double stones) => FromUnit(stones, KILOGRAMS_PER_STONE);
 
         /// <summary>
         /// 
@@ -128,21 +136,29 @@
         /// </summary>
         /// <param name="pounds"></param>
         /// <returns></returns>
-        public static Mass FromPounds(double pounds) => new Mass(pounds * KILOGRAMS_PER_POUND);
+        public static Mass FromPounds(double pounds) => FromUnit(pounds, KILOGRAMS_PER_POUND);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="ounces"></param>
         /// <returns></returns>
-        public static Mass FromOunces(double ounces) => new Mass(ounces * KILOGRAMS_PER_OZ);
+        public static Mass FromOunces(double ounces) => FromUnit(ounces, KILOGRAMS_PER_OZ);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="grams"></param>
         /// <returns></returns>
-        public static Mass FromGrams(double grams) => new Mass(grams * KILOGRAMS_PER_GRAM);
+        public static Mass FromGrams(double grams) => FromUnit(grams, KILOGRAMS_PER_GRAM);
+
+        /// <summary>
+        /// Builds a mass from another unit by multiplying the amount by the size of that unit.
+        /// </summary>
+        /// <param name="amount">The amount in the given unit.</param>
+        /// <param name="kilogramsPerUnit">Kilograms per one of the given unit.</param>
+        /// <returns>The mass, held in kilograms.</returns>
+        private static Mass FromUnit(double amount, double kilogramsPerUnit) => new Mass(amount * kilogramsPerUnit);
 
         /// <summary>
         /// 
@@ -150,7 +166,7 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
-        public static bool operator ==(Mass left, Mass right) => (left == null && right == null) || (left != null && left.Equals(right));
+        public static bool operator ==(Mass left, Mass right) => left.Equals(right);
 
         /// <summary>
         ///
